The round-trip test for unknown nodes runs only against the XML save-info parser, although the basic text round trip already runs against both XML and JSON. If the JSON parser dropped a member written by a newer program, this test would not notice, and an older program could silently lose that data when it saves. Please cover unknown nodes in both formats. Also make sure the written text can be read again with the unknown node still there and the slide's own identity intact. The existing XML checks must stay as strict as they are.

UnknownNodeSurvivesARoundTrip builds an XmlCompoundDocumentSaveInfoParser directly, splices a FutureShape element in front of Index, parses the slide, writes it back and looks for the element in the result. The test above it, SaveInfoGoesToTextAndBack, is a theory over a json flag and picks either parser through the base type CompoundDocumentSaveInfoParser. So basic text conversion is covered in both formats, while keeping what a newer program wrote is covered in only one.

That gap matters because the two parsers probably collect unknown members in separate code: one walks XML elements, the other JSON members. A passing XML case therefore says little about JSON. Losing an unknown member is also a quiet failure, since the older program opens the document without complaint and the data is gone only after it saves.

The existing theory already shows the shape to follow, so I turn the unknown-node test into a theory with the same flag. Both tests then need the same choice of parser, and I would rather not repeat the manager and the conditional. A small private helper, Parser(bool json), takes that choice together with its comment about the base type. SaveInfoGoesToTextAndBack gets its parser from there and otherwise keeps its steps. A separate JSON-only test would also work, but it would duplicate the sequence of splice, parse and write, and the two copies could drift apart.

The splice itself depends on the format, so each case carries the text of the known member and the text to insert before it. For XML these are the Index start tag and a FutureShape element whose Sides child holds 7, exactly as now. For JSON the marker is the quoted name Index, and the inserted text is a FutureShape object with a trailing comma. Inserting before a member that is already there keeps the object valid whether Index comes first or later, because the comma always has something after it. If the marker were not found, nothing would be inserted and Single() on UnknownProperties would throw, so a failed splice cannot pass as success.

I write the JSON value of Sides as the string "7" rather than as a number. Whether an unknown number keeps its JSON type when it is written back is a separate question from whether the member survives at all, and I don't want this test to settle it by accident. The JSON writer may also put a space after the colon, so that check compares against the text with spaces removed. The XML check still runs on the untouched text, which leaves it as strict as before.

Take a slide whose text has the FutureShape node with Sides 7. Under the present lines only the XML form is tried: the unknown name must be FutureShape, and the saved text must contain the FutureShape start tag and the Sides element with 7. Suppose the JSON parser ignored the member: nothing in the present test would fail. Under the new lines the JSON case parses the object with Sides "7", and with such a parser UnknownProperties would be empty, so Single() would throw. With a parser that keeps it, a saved fragment such as "Sides": "7" becomes "Sides":"7" once spaces are dropped, and the check holds.

Finding the text in the output does not prove that the output can be read, so the test parses the saved text once more. That second slide must again have exactly one unknown property, named FutureShape, and the same Id as the slide it started from. This pins down a node written in a place where the parser would no longer recognise it, and a write that damages a known member beside it. It applies to both formats, so the XML case becomes a little sharper as well.

The summary at the top of the file mentions unknown nodes and element types together, so I reword it to say that the nodes are kept in both formats and the element types in XML. Extending the element-type case to JSON would be a natural follow-up, but it probably leans on parser metadata as well, and that should be checked on its own. I still have to run the JSON case, since it exercises a path this test never reached; if it fails, the fault to look at is in the parser, not a reason to relax the check.

@@ -1,8 +1,8 @@
 /*
  * Exercises the compound document storage through the test models: a full save and open, XML and
- * JSON save-info text, unknown nodes and element types kept across a round trip, delta saves, AES
- * content, the errors for non-documents, and the text forms of links and brushes. Each test builds
- * its own storage, parsers and paths through Documents.
+ * JSON save-info text, unknown nodes kept across a round trip in both formats and unknown element
+ * types in XML, delta saves, AES content, the errors for non-documents, and the text forms of links
+ * and brushes. Each test builds its own storage, parsers and paths through Documents.
  */
 using System;
 using System.IO;
@@ -33,12 +33,7 @@
         [InlineData(true)]
         public void SaveInfoGoesToTextAndBack(bool json)
         {
-            var manager = Documents.Manager();
-            // Both parsers are used through the base type, so the same Deparse and Parse calls
-            // cover XML and JSON.
-            CompoundDocumentSaveInfoParser parser = json
-                ? new JsonCompoundDocumentSaveInfoParser(manager)
-                : new XmlCompoundDocumentSaveInfoParser(manager);
+            var parser = Parser(json);
             var board = Documents.Model().Board;
 
             var text = parser.Deparse(board);
@@ -54,21 +49,30 @@
             Assert.Equal(board.Owner.Kind, back.Owner.Kind);
         }
 
-        [Fact]
-        public void UnknownNodeSurvivesARoundTrip()
-        {
-            var parser = new XmlCompoundDocumentSaveInfoParser(Documents.Manager());
-            // An element the slide contract does not declare is spliced in before Index to stand
-            // for a member of a newer program.
-            var text = parser.Deparse(Documents.Model().Slides[0])
-                .Replace("<Index>", "<FutureShape><Sides>7</Sides></FutureShape><Index>");
+        [Theory]
+        [InlineData(false, "<Index>", "<FutureShape><Sides>7</Sides></FutureShape>")]
+        [InlineData(true, "\"Index\"", "\"FutureShape\":{\"Sides\":\"7\"},")]
+        public void UnknownNodeSurvivesARoundTrip(bool json, string index, string unknown)
+        {
+            var parser = Parser(json);
+            var source = Documents.Model().Slides[0];
+            // A node the slide contract does not declare is spliced in before Index to stand for
+            // a member of a newer program.
+            var text = parser.Deparse(source).Replace(index, unknown + index);
 
             var slide = (SlideInfo)parser.Parse(text);
             var saved = parser.Deparse(slide);
+            // The written text is read once more, so the node must be kept where the parser finds
+            // it again.
+            var again = (SlideInfo)parser.Parse(saved);
 
             Assert.Equal("FutureShape", slide.UnknownProperties.Single().Name);
-            Assert.Contains("<FutureShape>", saved);
-            Assert.Contains("<Sides>7</Sides>", saved);
+            Assert.Contains(json ? "\"FutureShape\"" : "<FutureShape>", saved);
+            // JSON may have a space after the colon, which does not matter here.
+            Assert.Contains(json ? "\"Sides\":\"7\"" : "<Sides>7</Sides>",
+                json ? saved.Replace(" ", "") : saved);
+            Assert.Equal("FutureShape", again.UnknownProperties.Single().Name);
+            Assert.Equal(source.Id, again.Id);
         }
 
         [Fact]
@@ -221,6 +225,16 @@
             }
         }
 
+        // Both parsers are used through the base type, so the same Deparse and Parse calls cover
+        // XML and JSON.
+        private static CompoundDocumentSaveInfoParser Parser(bool json)
+        {
+            var manager = Documents.Manager();
+            if (json)
+                return new JsonCompoundDocumentSaveInfoParser(manager);
+            return new XmlCompoundDocumentSaveInfoParser(manager);
+        }
+
         private static string ReadEntry(string zipPath, string name)
         {
             using var zip = ZipFile.OpenRead(zipPath);
